While a heart-rate step with a maximum speed is active, the speed popup opened during a run only offers speeds up to that maximum. The bound is fixed when the popup opens, though. If the profile moves on to a step with a lower maximum before the user confirms, the entered speed is still accepted as it stands. A speed confirmed during a run should never exceed the maximum of the heart-rate step active at that moment. Higher entries should be lowered to it, both locally and with the remote interface, and the log should show the speed actually used.

The speed popup gets its upper bound at the moment the user clicks the speed display. The click handler looks at the current profile step, and if that is an RMProfileStepHeartRate with a MaxSpeedValue, it uses that value as the upper end of the range. Otherwise it uses the configured MaxSpeed. That is the only point in these lines where the step maximum plays any part.

When the user confirms, the code takes MyInputNewSpeed.NewSpeed as it is. With the remote interface it formats the value in metres per second and hands it to SetNewTarget, and locally it passes it to MyRun.ShowNewTargetSpeedCountdown. Neither path asks which step is current by then. A popup can stay open for as long as the user likes, and a profile can reach its next step in the meantime, so the bound may be out of date when it matters.

Take a step with a maximum of 12 km/h. The user opens the popup, types 11, and the profile moves to a heart-rate step whose maximum is 8 km/h before the confirmation. Today the local path starts a countdown towards 11 km/h, and the remote path sends about 3.0556 m/s. With the check repeated on confirmation, the countdown gets 8 km/h and the remote text carries about 2.2222 m/s. If the user had typed 7 instead, both versions pass on 7 km/h, because it lies under the new maximum too.

The same gap exists when the popup opens during an ordinary step. The range then goes up to the configured MaxSpeed, and a heart-rate step that begins while the user is typing has no influence at all. That is arguably the worse case, since the distance between the two limits can be larger. One check on confirmation covers both, because it depends only on the step that is current then and not on how the popup was opened.

I considered updating the range of the open popup whenever the step changes. That needs a step-change notification reaching this window, and I would have to check what SetRange does to a half-typed entry. Rejecting the confirmation is another possibility, but the popup is probably already closed by then, so the user would see nothing happen. Lowering the value is predictable, and locally the user gets feedback, because the countdown is given the speed that will really be used.

The lookup of the step maximum should exist once, since the click handler and the confirmation have to agree on what counts as a limit. I move it into GetHeartRateStepMaxSpeed, which returns null when the current step is missing, is of another type or has no maximum. The click handler then falls back to the configured MaxSpeed, so the range it offers is the same as before in each of those cases. LimitToHeartRateStep builds on it and returns either the entered speed or the step maximum.

I deliberately do not apply the configured MaxSpeed a second time on confirmation. It does not depend on the profile step, and the popup has already been given it as its upper bound unless a step maximum took its place. Bringing it in would widen the change to entries that have nothing to do with heart-rate steps. With no step maximum, the helper returns the very object it was given, so those runs behave exactly as they do today. The acceleration index is not touched in any case; only the speed can be lowered.

For the comparison I convert both sides with GetValue and the m/s unit, which the remote path already uses for sending. A speed typed in another unit might differ from the stored maximum by a rounding error when the two are meant to be equal. That does no harm: the helper then returns the maximum, which is the same speed for any practical purpose. An entry exactly at the maximum is otherwise returned unchanged, because the test is strictly greater.

One detail deserves a check in review. When the entry is lowered, the object passed on is the MaxSpeedValue of the step itself, not a copy. The click handler already gives that object to the popup, so sharing it is not new, but the run screen and SetSpeed should only read it. They probably do, and I say in the helper's comment that callers must not change the result. The log line has to use the limited value as well, otherwise the long-term log would claim 11 km/h while 8 is being applied.

A test should hold a popup open across a change from a 12 km/h step to an 8 km/h step and confirm 11, expecting 8 in the local countdown, in the remote text and in the log. It should also confirm 7 and exactly 8, an entry with no current step, and a heart-rate step without a maximum, all expecting the entered speed. What this does not cover is a step that changes while the local countdown is already running; whether the run screen handles that still has to be checked separately.

@@ -6,7 +6,9 @@
  * CurrentSelectedProfileToStart is the shared state: the apply handler and
  * DoShowQuickStartCountDown fill it before a countdown starts, and MyCountdown_CountdownDone reads
  * it to start the profile. Clicks on parameter displays reset the popup and set its mode and range
- * before it is shown, so Apply always sees a mode set for that use.
+ * before it is shown, so Apply always sees a mode set for that use. The range can be out of date by
+ * the time the user confirms, so Apply limits a run-time speed again to the maximum of the
+ * heart-rate step that is current at that moment.
  */
 using System;
 using System.Threading;
@@ -73,17 +75,20 @@
 				{
 					if (MyInputNewSpeed.NewSpeed != null)
 					{
-						Logger.Instance.Log(Logger.LogLevel.LongTerm, "Set new target speed: " + MyInputNewSpeed.NewSpeed.GetValueString(BaseUnits.SpeedValue.UnitType.kmh, 2) + " km/h");
+						// The profile step may have changed since the popup was opened, so the
+						// entered speed is limited again before it is logged and sent.
+						BaseUnits.SpeedValue remoteTargetSpeed = LimitToHeartRateStep(MyInputNewSpeed.NewSpeed);
+						Logger.Instance.Log(Logger.LogLevel.LongTerm, "Set new target speed: " + remoteTargetSpeed.GetValueString(BaseUnits.SpeedValue.UnitType.kmh, 2) + " km/h");
 						if (MSRInterface.GetInstance is Logic.Control.MSR.Remote.MSRRemote)
 						{
 							// The target goes out as one tab-separated text: the speed in m/s
 							// formatted N4 with GuiHelper.ifo, then the acceleration index, then
 							// the word Level.
-							Logic.Control.MSR.Remote.MSRRemote.Instance.SetNewTarget("Speed", MyInputNewSpeed.NewSpeed.GetValue(BaseUnits.SpeedValue.UnitType.ms).ToString("N4", GuiHelper.ifo) + "\t" + MyInputNewSpeed.CurrentAccelerationIndex.ToString() + "\t" + "Level", (byte)((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value);
+							Logic.Control.MSR.Remote.MSRRemote.Instance.SetNewTarget("Speed", remoteTargetSpeed.GetValue(BaseUnits.SpeedValue.UnitType.ms).ToString("N4", GuiHelper.ifo) + "\t" + MyInputNewSpeed.CurrentAccelerationIndex.ToString() + "\t" + "Level", (byte)((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value);
 						}
 						else
 						{
-							MSRInterface.GetInstance.SetSpeed(MyInputNewSpeed.NewSpeed, new BaseUnits.AccelerationValue(MyInputNewSpeed.CurrentAccelerationIndex, BaseUnits.AccelerationValue.AccelerationUnitEnum.Level));
+							MSRInterface.GetInstance.SetSpeed(remoteTargetSpeed, new BaseUnits.AccelerationValue(MyInputNewSpeed.CurrentAccelerationIndex, BaseUnits.AccelerationValue.AccelerationUnitEnum.Level));
 						}
 						return;
 					}
@@ -202,10 +207,13 @@
 			{
 				if (MyInputNewSpeed.NewSpeed != null)
 				{
-					Logger.Instance.Log(Logger.LogLevel.LongTerm, "Set new target speed: " + MyInputNewSpeed.NewSpeed.GetValueString(BaseUnits.SpeedValue.UnitType.kmh, 2) + " km/h");
+					// As on the remote path, the limit of the step that is current now applies,
+					// not the one that was current when the popup was opened.
+					BaseUnits.SpeedValue targetSpeed = LimitToHeartRateStep(MyInputNewSpeed.NewSpeed);
+					Logger.Instance.Log(Logger.LogLevel.LongTerm, "Set new target speed: " + targetSpeed.GetValueString(BaseUnits.SpeedValue.UnitType.kmh, 2) + " km/h");
 					// During a run, a speed change is not applied at once. The run screen first
 					// shows a countdown for the new speed and acceleration.
-					MyRun.ShowNewTargetSpeedCountdown(MyInputNewSpeed.NewSpeed, new BaseUnits.AccelerationValue(MyInputNewSpeed.CurrentAccelerationIndex, BaseUnits.AccelerationValue.AccelerationUnitEnum.Level));
+					MyRun.ShowNewTargetSpeedCountdown(targetSpeed, new BaseUnits.AccelerationValue(MyInputNewSpeed.CurrentAccelerationIndex, BaseUnits.AccelerationValue.AccelerationUnitEnum.Level));
 					return;
 				}
 			}
@@ -255,6 +263,30 @@
 		}
 
 		/// <summary>
+		/// Returns the maximum speed of the current profile step if it is a heart-rate step with
+		/// such a maximum, otherwise null. The value belongs to the step and must not be changed.
+		/// </summary>
+		private BaseUnits.SpeedValue GetHeartRateStepMaxSpeed()
+		{
+			RMProfileStepHeartRate heartRateStep = RMControl.GetInstance.CurrentProfileStep as RMProfileStepHeartRate;
+			return (heartRateStep != null) ? heartRateStep.MaxSpeedValue : null;
+		}
+
+		/// <summary>
+		/// Lowers the entered speed to the maximum of the current heart-rate step. Without such a
+		/// maximum, or if the speed does not exceed it, the entered speed is returned as it is.
+		/// </summary>
+		private BaseUnits.SpeedValue LimitToHeartRateStep(BaseUnits.SpeedValue enteredSpeed)
+		{
+			BaseUnits.SpeedValue stepMaxSpeed = GetHeartRateStepMaxSpeed();
+			if (stepMaxSpeed != null && enteredSpeed.GetValue(BaseUnits.SpeedValue.UnitType.ms) > stepMaxSpeed.GetValue(BaseUnits.SpeedValue.UnitType.ms))
+			{
+				return stepMaxSpeed;
+			}
+			return enteredSpeed;
+		}
+
+		/// <summary>
 		/// Chooses the popup for the clicked parameter. Elevation opens in any state. Other
 		/// parameters open only in Run or MainMenu, and clicks in any other state are ignored.
 		/// </summary>
@@ -274,15 +306,8 @@
 					// If the current step is a heart-rate step with a maximum speed, that maximum
 					// replaces the configured maximum as the upper bound. The Speed case calls no
 					// SetMode, so the mode is whatever Reset leaves.
-					BasicProfileStep rmps = RMControl.GetInstance.CurrentProfileStep;
-					if (rmps != null && rmps is RMProfileStepHeartRate && ((RMProfileStepHeartRate)rmps).MaxSpeedValue != null)
-					{
-						MyInputNewSpeed.SetRange(OptionsManagement.GetInstance.MinSpeed, ((RMProfileStepHeartRate)rmps).MaxSpeedValue);
-					}
-					else
-					{
-						MyInputNewSpeed.SetRange(OptionsManagement.GetInstance.MinSpeed, OptionsManagement.GetInstance.MaxSpeed);
-					}
+					// Apply checks the step maximum again, because the step can change meanwhile.
+					MyInputNewSpeed.SetRange(OptionsManagement.GetInstance.MinSpeed, GetHeartRateStepMaxSpeed() ?? OptionsManagement.GetInstance.MaxSpeed);
 					AddPopup(MyInputNewSpeed);
 				}
 				else if (e.Parameter == GUI.Controls.ParameterDisplay.ParameterEnum.ErgoPower)
